The assembly performance report repeats itself. The "all" and "slow" menu listings each have their own pass-through method and spell out the same menu category. The test for a FAST rating is written twice for each row, once negated, and the assembly collection is held in one member only to be handed out by another. Each repeat is a spot where the listings could drift apart. We want each of these facts stated once, so the difference between the listings is plain. Menu names, rows, their order, their severities and the public surface must stay as they are.

The static constructor registers two actions under "System", and the only real differences between them are the display name and whether FAST entries are left out. That second difference is hidden. The registrations point at TraceNewAssemblyPerformanceReportAll and TraceNewAssemblyPerformanceReportSlow, and I have to follow each one to learn that it does nothing except call TraceNewAssemblyPerformanceReport with false or true. Those two methods exist only to turn a boolean into something with no parameters.

The loop has a similar problem. It compares PerformanceRating with FAST in the condition, using !=, and again inside the TraceEvent call, using ==. Both comparisons ask the same question, but the first sits inside a negated "or" and the second inside a long argument list, so it takes a moment to see that they agree. If someone changed what counts as slow in one place and forgot the other, the slow listing could include rows that are then written as Information.

The collection is the smallest case. The _assemblies field is assigned in the constructor, and the Assemblies property does nothing but return it. Two names for one value add lines without adding a rule, so a single property with a private setter is enough. I give up the compiler's readonly check inside the class. That is a real but small cost, since the constructor is the one place that assigns the value and outside code still gets no setter. A getter-only property would keep the check, but it needs a newer language version than I can be sure the project builds with.

For the registrations I put the shared part in one private helper, AddReportAction, which takes the name and the onlySlowAssemblies flag and supplies "System" itself. It passes a lambda that calls TraceNewAssemblyPerformanceReport with the captured flag. The static constructor then reads as two lines, each with its display name and a named argument. I could put the lambdas straight into the static constructor and skip the helper, but the category would still be written twice, and keeping the two entries in the same menu group is part of what they share.

The lambda should be accepted wherever the method groups are accepted today, because both take no parameters and return nothing. The report is still built when the action runs, not when it is registered, so the helper must not create one early. Each call to the helper captures its own parameter, so the two actions cannot end up sharing a flag. One thing worth checking is whether AddAction looks at the delegate's method name for anything; it probably doesn't, given that it is handed a display name.

In the loop I compute isFast once per entry and use it for both decisions. The skip becomes a plain early continue when onlySlowAssemblies and isFast are both true, which is the exact negation of the present condition. The event type gets its own local, so the TraceEvent call is short enough to read at a glance. I considered filtering the collection with a Where call, but the severity choice would then still need its own look at the rating, and the duplicate would survive in another form.

Take an entry rated FAST. In the full listing the present condition is true because onlySlowAssemblies is false, and the row goes out as Information. In the new form isFast is true, the skip does not apply, and the event type is again Information. In the slow listing the present condition is false for that entry, so nothing is written, and the new form reaches continue. An entry with any other rating passes in both listings and goes out as Warning, before and after.

The rating is now read once per entry, where a row that gets written in the slow listing reads it twice today. That only matters if the property does work or can change between reads, and in either case one read is the safer choice, because the filter and the severity then always agree. Entries are still visited in collection order and still written with event id 0 and the text from ToString.

A test should pin the four combinations of FAST or not and full or slow: Information, nothing, Warning and Warning. It should also confirm that both display names are registered once each under "System", and that running the slow action after the full one still leaves FAST rows out. The comments on skipping and on the yellow rows remain true, so I keep their wording and place each beside the line it explains.

@@ -14,12 +14,10 @@
 {
     public class AssemblyPerformanceReport
     {
-        private readonly ReadOnlyCollection<AssemblyPerformanceInfo> _assemblies;
-
         static AssemblyPerformanceReport()
         {
-            Static.Trace.AddAction("System", "Display All Assembly Performance", TraceNewAssemblyPerformanceReportAll);
-            Static.Trace.AddAction("System", "Display Slow Assembly Performance", TraceNewAssemblyPerformanceReportSlow);
+            AddReportAction("Display All Assembly Performance", onlySlowAssemblies: false);
+            AddReportAction("Display Slow Assembly Performance", onlySlowAssemblies: true);
         }
 
         public AssemblyPerformanceReport()
@@ -33,22 +31,16 @@
                 .ToArray();
 
             // The set is fixed at construction; later loads need a new report.
-            _assemblies = new ReadOnlyCollection<AssemblyPerformanceInfo>(assemblies);
+            Assemblies = new ReadOnlyCollection<AssemblyPerformanceInfo>(assemblies);
         }
 
-        public ReadOnlyCollection<AssemblyPerformanceInfo> Assemblies
+        public ReadOnlyCollection<AssemblyPerformanceInfo> Assemblies { get; private set; }
+
+        // Both listings share the menu category and differ only in their name and in whether
+        // entries rated FAST are left out. The report is built when the action runs.
+        private static void AddReportAction(string name, bool onlySlowAssemblies)
         {
-            get { return _assemblies; }
-        }
-
-        private static void TraceNewAssemblyPerformanceReportAll()
-        {
-            TraceNewAssemblyPerformanceReport(false);
-        }
-
-        private static void TraceNewAssemblyPerformanceReportSlow()
-        {
-            TraceNewAssemblyPerformanceReport(true);
+            Static.Trace.AddAction("System", name, () => TraceNewAssemblyPerformanceReport(onlySlowAssemblies));
         }
 
         private static void TraceNewAssemblyPerformanceReport(bool onlySlowAssemblies)
@@ -57,13 +49,18 @@
             var report = new AssemblyPerformanceReport();
             foreach (var assemblyPerfInfo in report.Assemblies)
             {
+                var isFast = assemblyPerfInfo.PerformanceRating == AssemblyPerformanceRating.FAST;
+
                 // With onlySlowAssemblies set, entries rated FAST are skipped.
-                if (!onlySlowAssemblies || assemblyPerfInfo.PerformanceRating != AssemblyPerformanceRating.FAST)
+                if (onlySlowAssemblies && isFast)
                 {
-                    // FAST rows go out as Information and others as Warning, which the color
-                    // console listener shows in yellow.
-                    Static.Trace.TraceEvent(assemblyPerfInfo.PerformanceRating == AssemblyPerformanceRating.FAST ? TraceEventType.Information : TraceEventType.Warning, 0, assemblyPerfInfo.ToString());
+                    continue;
                 }
+
+                // FAST rows go out as Information and others as Warning, which the color
+                // console listener shows in yellow.
+                var eventType = isFast ? TraceEventType.Information : TraceEventType.Warning;
+                Static.Trace.TraceEvent(eventType, 0, assemblyPerfInfo.ToString());
             }
         }
 
